When the "レビュー画面へ" button is clicked, the review panel is not reliably placed on top. A newly created review panel is added behind any sibling controls, and a reused hidden one keeps its old stacking position. The parent's layout also only settles when this panel is disposed, not at the point the comment claims. The review panel should appear in front, laid out once, with the finish panel already gone.

The click handler looks up a hidden review panel named "QAConfirmPanel" plus Common.cNum when Common.isConfirmed is set. Otherwise it creates a new QAConfirmPanel docked to fill the parent. Either way it then calls this.Parent.ResumeLayout(false) and Dispose(). There are two weaknesses. First, Controls.Add appends the new control at the end of the collection, which in WinForms is the back of the z-order. A hidden panel that is shown again stays wherever it sat when it was hidden. So whether the review panel ends up visible depends on nothing else in the parent being in front of it. Second, the comment says the swap is laid out in one pass at ResumeLayout, but ResumeLayout(false) performs no layout. The parent is probably laid out only as a side effect of Dispose detaching this panel, which happens after the resume.

I want the swap to finish inside the suspended block. The review panel is brought to the front, this panel is removed from the parent, and then ResumeLayout(true) lays everything out once with the final set of controls. Dispose stays last, but by then the panel is already detached, so disposing it no longer drives the parent's layout. Calling BringToFront only on the new-panel branch would not be enough, because the reused panel has the same stacking problem. So it sits after the if/else and covers both paths.

Because this panel leaves the parent before the resume, this.Parent becomes null partway through. I capture the parent in a local before the lookup and use that local everywhere in the handler, including the name lookup. That keeps all steps consistent. The comment about why Dispose comes last needs to change, because the reason it gives, that this.Parent is needed in every step, no longer holds. The header comment at the top of the file also needs to say that the review panel is brought to the front and that this panel removes itself before disposing. Removing a control from its parent and then disposing it is safe in WinForms; Dispose simply finds no parent to detach from.

Take cNum = 2 with isConfirmed[2] true and a hidden "QAConfirmPanel2" in the parent. Today that panel is made visible at its old z-position, no layout runs at ResumeLayout(false), and the parent re-lays out when Dispose removes the finish panel. With the change, "QAConfirmPanel2" becomes the front control, the finish panel is gone before the resume, and the single layout pass at ResumeLayout(true) sizes it to fill the parent. If isConfirmed[2] is false, the new panel today sits at the back. Now it is also moved to the front before the same single pass.

Callers are unaffected. The constructor and public surface stay the same, and the review test that expects the finish panel on screen before the click still sees a QAFinishPanel. A useful test would click the button and then assert that the parent's first control is a QAConfirmPanel and that no QAFinishPanel remains among the parent's controls. The test should cover both the fresh path and the path where a hidden review panel is reused.

@@ -2,8 +2,8 @@
  * Shows an end-of-questions message in the same parent container as the other exam panels and
  * hands control to the review panel. On click it reuses a hidden QAConfirmPanel when
  * Common.isConfirmed for the current course index Common.cNum is set; otherwise it creates a new
- * one that fills the parent. Either way this panel then disposes itself, leaving the review panel
- * in its place.
+ * one that fills the parent. Either way the review panel is brought to the front and this panel
+ * removes itself from the parent and disposes itself, leaving the review panel in its place.
  */
 using System;
 using System.Windows.Forms;
@@ -107,21 +107,24 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             QAConfirmPanel confirmPanel = null;
+            // The parent is kept in a local because this panel is detached from it before the
+            // layout pass below.
+            Control parent = this.Parent;
             // The lookup key is "QAConfirmPanel" plus Common.cNum, e.g. "QAConfirmPanel2". If no
             // control has that name, the string indexer returns null and a new panel is built
             // below.
             if (Common.isConfirmed[Common.cNum])
             {
-                confirmPanel = (QAConfirmPanel)this.Parent.Controls["QAConfirmPanel" + Common.cNum];
+                confirmPanel = (QAConfirmPanel)parent.Controls["QAConfirmPanel" + Common.cNum];
             }
-            // Layout is suspended so that adding or re-showing the review panel is laid out in one
-            // pass at ResumeLayout.
-            this.Parent.SuspendLayout();
+            // Layout is suspended so that the review panel appearing and this panel leaving are
+            // laid out together in one pass at ResumeLayout.
+            parent.SuspendLayout();
             if (confirmPanel == null)
             {
                 confirmPanel = new QAConfirmPanel(this.course);
                 confirmPanel.Dock = DockStyle.Fill;
-                this.Parent.Controls.Add(confirmPanel);
+                parent.Controls.Add(confirmPanel);
             }
             else
             {
@@ -131,9 +134,14 @@
                 confirmPanel.Visible = true;
                 confirmPanel.RewriteData();
             }
-            this.Parent.ResumeLayout(false);
-            // Dispose comes last because it detaches this panel from its parent, and this.Parent
-            // is needed in every step above.
+            // Controls.Add places a new control at the back of the z-order, and a reused panel
+            // keeps the position it had when hidden, so the review panel is brought to the front
+            // explicitly.
+            confirmPanel.BringToFront();
+            parent.Controls.Remove(this);
+            parent.ResumeLayout(true);
+            // This panel is already detached, so disposing it no longer affects the parent's
+            // layout.
             Dispose();
         }
     }
